The Play Games sign-in and turn-based popup flow is close to silent. The sign-in result is only written to a private status string that nothing displays. An invitation or match update that arrives while the game is busy is dropped without any trace. A failed match start does nothing visible, and the accept and decline buttons leave no record of which invitation or match they acted on.

When an online game does not start, or a popup never appears, the console should show what happened and why: the sign-in result, each callback's decision with the game state behind it, and each button action.

Today the class tells the developer almost nothing about what it is doing. The only log call is the greeting in Awake. Start activates the platform and authenticates. On the result it assigns `status` either "Signed In Successfuly" or "Failed To Sign In". The status is never read anywhere I can point to, and OnGUI is empty, so that string is effectively write-only. If authentication fails, the delegates are never registered and invitations simply never arrive. Nothing on screen or in the console explains why.

The two callbacks are where most of the guesswork happens. OnGotInvitation returns early when the game is in OnlineWait, or when it is in Play with the mode set to ModeVSOnline. OnGotMatch uses a deliberately different test: it returns early in OnlineWait, or in Play with any mode other than ModeVSOnline. After that it only shows the popup when TurnStatus is MyTurn. That gives three separate silent exits, and each depends on runtime state in GamePlayManager and GameStateManager. When a tester says "the invite never showed up", the cause could be any of them, or authentication itself, and the code leaves no trace to tell them apart.

OnMatchStartedOut has the same shape. When `success` is false it does nothing at all, and the player stays in the current scene with no indication that the platform refused the match. When it succeeds, the choice between TurnOnline.Player and TurnOnline.Enemy is made from match.Status and match.TurnStatus. Which way that went is also invisible, apart from the fixed "Set Here" written to OnlineManager.debuggerString, which I leave untouched because other code may rely on it.

I want every one of these decision points to write one line that states the decision and the inputs behind it. All lines get a common "[GooglePlay] " prefix so they can be filtered out of a noisy Unity console. Small Log and LogWarning helpers do the prefixing. Warnings are reserved for outcomes that break the online flow: failed authentication, a failed match start, and a popup that has no name label. Ordinary decisions such as ignoring an invitation use plain Log, because dropping an invite during a running online match is intended behaviour, not a fault.

For the status string, I keep the field and its values exactly as they are and route both assignments through a SetStatus helper. The helper logs the transition before storing the new value. This makes the otherwise dead field useful without inventing a GUI for it. I considered drawing the status in OnGUI instead, since that method already exists and is empty. That would change what players see, though, and the request is about diagnostics, not UI. Alongside the success message I log the full user name, the id and whether the avatar image was loaded. The stored username keeps only the first word, so seeing the full name next to it explains any truncation. I also log that both delegates have been registered, which is the fact that actually decides whether callbacks can arrive.

To avoid repeating formatting code, I add DescribeInvite, DescribeMatch and DescribeGameState. DescribeInvite gives "invitation " plus the InvitationId. DescribeMatch gives "match " plus MatchId, followed by Status and TurnStatus in parentheses. Both return a placeholder such as "<no match>" for null. DescribeGameState prints GamePlayManager.instance.gameStatus and GameStateManager.GetModeGame. I call it only inside the early-return branches, where the condition has just dereferenced GamePlayManager.instance, so it introduces no new failure. The null handling in the two describers matters because they are called where the stored fields may legitimately be null, such as a button pressed after the stored invitation or match was already cleared.

For example, suppose an invitation arrives while gameStatus is OnlineWait. Today OnGotInvitation returns and nothing is printed. With the new code the console shows "[GooglePlay] Ignoring invitation <id> (autoAccept False) while gameStatus OnlineWait, mode <mode>", and the function still returns at the same place. Now suppose a match update arrives in Menu state but with TurnStatus not MyTurn. Today it falls through the if and nothing happens. With the new code an else branch logs "Not showing match <id> (status Active, turn ...) because it is not the local player's turn". The popup behaviour is identical in both cases.

On the positive path, OnGotInvitation and OnGotMatch log the popup they are about to show, with the opponent name that will be written into it. In OnMatchStartedOut I log the success flag and the match description on entry. For the failure case I add a warning at the top, naming Application.loadedLevelName so it is clear which scene the player is stuck in. Putting it at the top avoids touching the tail of the method, whose blank lines carry inconsistent whitespace. Just before GamePlayManager.LoadScene("SambungKataOnline") I log which side moves first, using the local `myTurn` that already drives the TurnMode assignment. That way the message cannot disagree with the value actually stored.

SetName currently chains FindChild("namaText"), GetComponent and the text assignment on one line. If a handler lacks the label, the result is a bare NullReferenceException with no hint of which popup was misconfigured. I split the chain so a missing child produces a warning naming the handler and the inviter name that could not be shown. I deliberately do not return early. The following dereference still throws exactly as before, so a broken prefab fails as loudly as it does today, only now with an explanation. The popup for match turns is built with the name "MatchOutHandler", so that name is what the warning would print.

The four Signal handlers each get one line recording the action and its target. These are "Accepting", "Declining" and "Opening" with the stored invitation or match, plus a note for PressRejectMatch that the match is only dismissed locally. PressOkInvite and PressRejectInvite dereference mIncomingInvite. If a button fires twice, the log now shows "<no invitation>" right before the existing NullReferenceException, which makes the double press obvious. I am not adding a guard there, because that would change behaviour and the request is purely diagnostic.

The ordering in PressOkInvite is preserved. The log reads mIncomingInvite before AcceptInvitation is called and before the field is cleared, so the comment about the id being passed first stays true. In PressOkMatch the log comes before OnMatchStartedOut is invoked. The resulting sequence in the console is therefore "Opening match ...", then "Match start result: success=True ...", then the scene line, which matches the real call order.

I considered a verbosity flag to switch this logging off in release builds. Nothing in the class has settings today. Unity's own log filtering plus the prefix is enough, and a flag would need a default that someone has to remember to set. Every message is a single Debug.Log or Debug.LogWarning per event, and none of these events fires at frame rate, so the cost is negligible.

Nothing a caller relies on changes. The public members InviteOutHandler, MatchOutHandler, SetName, EnableHandler, DisableHandler and Instance keep their signatures. The early returns, the turn logic, OnlineManager's fields and the scene name are untouched. The status strings keep their exact text, including the existing spelling.

A test for this should drive OnGotInvitation and OnGotMatch with a stubbed GamePlayManager in OnlineWait and in Play with each mode. It should assert that popups are activated in the same cases as before and that exactly one prefixed line is logged per call. It should also call OnMatchStartedOut with false and check that a warning is logged and no scene load is requested. Finally, it should check that SetName on a handler without "namaText" logs the warning and still throws.

@@ -38,23 +38,61 @@
 	// Use this for initialization
 	void Start () {
 		PlayGamesPlatform.Activate();
+		Log("Platform activated in " + Application.loadedLevelName + ", authenticating local user");
 		Social.Active.localUser.Authenticate ((bool success) => {
 			if(success){
 				// Keeps the text before the first space, so a display name "A B" becomes "A".
 				GameStateManager.Username = Social.localUser.userName.Split(' ')[0];
 				GameStateManager.UserTexture = Social.localUser.image;
-				status = "Signed In Successfuly";
+				SetStatus("Signed In Successfuly");
+				Log("Local user '" + Social.localUser.userName + "' (id " + Social.localUser.id + "), avatar " + (Social.localUser.image == null ? "not loaded" : "loaded"));
 				// Authentication is asynchronous, so the match and invitation delegates are
 				// registered here, once it has succeeded.
 				PlayGamesPlatform.Instance.TurnBased.RegisterMatchDelegate(OnGotMatch);
 				PlayGamesPlatform.Instance.RegisterInvitationDelegate(OnGotInvitation);
+				Log("Match and invitation delegates registered");
 			}else{
-				status = "Failed To Sign In";
+				SetStatus("Failed To Sign In");
+				LogWarning("Authentication failed; invitations and match updates will not be received");
 			}
 			 
 		});
 	}
 	private string status = "Authenticating...";
+
+	// OnGUI draws nothing, so every status change is also written to the log.
+	private const string LogPrefix = "[GooglePlay] ";
+
+	void SetStatus(string newStatus){
+		Log("Status: " + status + " -> " + newStatus);
+		status = newStatus;
+	}
+
+	void Log(string message){
+		Debug.Log(LogPrefix + message);
+	}
+
+	void LogWarning(string message){
+		Debug.LogWarning(LogPrefix + message);
+	}
+
+	string DescribeInvite(Invitation invitation){
+		if(invitation == null){
+			return "<no invitation>";
+		}
+		return "invitation " + invitation.InvitationId;
+	}
+
+	string DescribeMatch(TurnBasedMatch match){
+		if(match == null){
+			return "<no match>";
+		}
+		return "match " + match.MatchId + " (status " + match.Status + ", turn " + match.TurnStatus + ")";
+	}
+
+	string DescribeGameState(){
+		return "gameStatus " + GamePlayManager.instance.gameStatus + ", mode " + GameStateManager.GetModeGame;
+	}
 	
 	void OnGUI() {        
 	}
@@ -70,6 +108,7 @@
 		if(GamePlayManager.instance.gameStatus == GamePlayManager.GameStatus.OnlineWait ||
 				(GamePlayManager.instance.gameStatus == GamePlayManager.GameStatus.Play && GameStateManager.GetModeGame == ModeGame.ModeVSOnline)
 			){
+				Log("Ignoring " + DescribeInvite(invitation) + " (autoAccept " + shouldAutoAccept + ") while " + DescribeGameState());
 			
 				return;
 		}
@@ -78,6 +117,7 @@
 		// A missing inviter and a missing display name both show "Someone".
 		string inviterName = invitation.Inviter == null ? "Someone" : (invitation.Inviter.DisplayName == null ? "Someone" : invitation.Inviter.DisplayName);
 		
+		Log("Showing invite popup for " + DescribeInvite(invitation) + " from " + inviterName);
 		SetName(InviteOutHandler, inviterName);
 		EnableHandler(InviteOutHandler);
 		
@@ -91,6 +131,7 @@
 		if(GamePlayManager.instance.gameStatus == GamePlayManager.GameStatus.OnlineWait ||
 				(GamePlayManager.instance.gameStatus == GamePlayManager.GameStatus.Play && GameStateManager.GetModeGame != ModeGame.ModeVSOnline)
 			){
+				Log("Ignoring update for " + DescribeMatch(match) + " (autoLaunch " + shouldAutoLaunch + ") while " + DescribeGameState());
 			
 				return;
 		}
@@ -100,13 +141,21 @@
 			
 			string inviterName = GooglePlaySample.Util.GetOpponentName(match);
 			
+			Log("Showing match popup for " + DescribeMatch(match) + " against " + inviterName);
 			SetName(MatchOutHandler, inviterName);
 			EnableHandler(MatchOutHandler);
+		}else{
+			Log("Not showing " + DescribeMatch(match) + " because it is not the local player's turn");
 		}
 	}
 	
 	protected void OnMatchStartedOut(bool success, TurnBasedMatch match)
     {
+        Log("Match start result: success=" + success + ", " + DescribeMatch(match));
+        if (!success)
+        {
+            LogWarning("Match could not be started; staying in " + Application.loadedLevelName);
+        }
         if (success)
         {
             // The player moves first only if the match is active and the turn is theirs; any other
@@ -122,13 +171,18 @@
             OnlineManager.debuggerString = "Set Here";
 				OnlineManager.MatchData = match;
 				
+				Log("Opening SambungKataOnline for " + DescribeMatch(match) + ", " + (myTurn ? "player" : "enemy") + " moves first");
 				GamePlayManager.LoadScene("SambungKataOnline");
 				
         }
     }
 
 	public void SetName(GameObject handler, string invitername){
-		handler.transform.FindChild("namaText").GetComponent<TextMesh>().text = invitername;
+		Transform nameText = handler.transform.FindChild("namaText");
+		if(nameText == null){
+			LogWarning(handler.name + " has no namaText child, so " + invitername + " cannot be shown");
+		}
+		nameText.GetComponent<TextMesh>().text = invitername;
 	}
 	
 	public void EnableHandler(GameObject gameHandler){
@@ -151,6 +205,7 @@
 	
 	[Signal]
 	void PressOkInvite(){
+		Log("Accepting " + DescribeInvite(mIncomingInvite));
 		GameStateManager.GetModeGame = ModeGame.ModeVSOnline;
 		
 		// The invitation id is passed before mIncomingInvite is cleared; the result arrives later
@@ -163,6 +218,7 @@
 	
 	[Signal]
 	void PressRejectInvite(){
+		Log("Declining " + DescribeInvite(mIncomingInvite));
 		PlayGamesPlatform.Instance.TurnBased.DeclineInvitation(mIncomingInvite.InvitationId);
 		mIncomingInvite = null;
 		DisableHandler(InviteOutHandler);
@@ -170,6 +226,7 @@
 	
 	[Signal]
 	void PressOkMatch(){
+		Log("Opening " + DescribeMatch(mIncomingMatch));
 		GameStateManager.GetModeGame = ModeGame.ModeVSOnline;
         if(mIncomingMatch!= null){
 			OnlineManager.MatchData = mIncomingMatch;
@@ -184,6 +241,7 @@
 	[Signal]
 	void PressRejectMatch(){
 		// Only forgets the match and hides the popup; nothing is sent to Google Play.
+		Log("Dismissing " + DescribeMatch(mIncomingMatch) + " locally");
 		mIncomingMatch = null;
 		DisableHandler(MatchOutHandler);
 	}
